When the user changes the company, toggles grouping by category or switches expert mode, the library tree is refilled and nothing brings the selected libraries back. Someone who only wants another view of the same library has to find and click it again.

After such a change, the libraries that were selected should be selected again and scrolled into view if the new view still shows them. Libraries it no longer shows should simply drop out. If the same library exists in two repositories, the one from the original repository must be selected. Refills caused by setting a repository filter should behave as they do today.

The three handlers for the company combo box, the group-by-category checkbox and the expert mode checkbox each do one thing: they call DoRefill. DoRefill sets the wait cursor, calls BeginUpdate, works out the company, calls Refill on the model and then stores the settings if there is a persistency key. None of these steps looks at what is selected in the tree before the refill, and none of them selects anything afterwards.

Whether the tree could carry a selection across Refill by itself depends on the model, and it probably rebuilds its nodes. For expert mode the question is settled here, because the comment on that handler says that switching modes refills the tree with the other node types. A selected LibraryVersionNode has no counterpart of its own type in simple mode, so a node reference cannot be the thing that is remembered. I need an identity that both node types can supply.

That identity already exists in SelectedDisplayNames. For a version node under a title/company node, and for a complete node, the getter builds the same "Title, Version (Company)" string from Title, Version and Company. The two branches differ only in where the three values come from. I can move that decision into one helper, TryGetLibraryOfNode, and let the getter call it. The names that are saved before a refill and the names that callers read then come from the same code and cannot drift apart.

The display name alone is not enough. If the same title, version and company exist in two repositories, two nodes share one string, and choosing the first match could move the selection from one repository to the other without any sign. One dialog reads the selected libraries together with their repositories, so such a swap would matter there. Both node types have a Repository property, so I remember the pair of name and repository and require both to match.

An obvious alternative is to call SetSelectedLibraries after the refill, since it takes libraries and repositories. Its comment says that it matches by DisplayName and selects every node whose name is in the set, so it has exactly the ambiguity I want to avoid. Tightening it would change what current callers get. A separate private restore step leaves that public method alone.

Another alternative is to read SelectedDisplayNames before the refill. That getter answers from the search list while _fulltextSearchControl exists, and it returns no repositories. What has to be restored is the tree's own selection, so CaptureTreeSelection reads _libraryView.SelectedNodes directly.

Not every refill should restore. SetRepositoryFilter also calls DoRefill, and the repository dialog, which uses it, also sets a selection of its own through SetSelectedLibraries. Restoring an older selection there could interfere with what that dialog does next. I therefore give DoRefill a bKeepSelection parameter. SetRepositoryFilter passes false, and the three handlers for the user's own view changes pass true.

The position inside DoRefill matters because of its catch block, which swallows every exception and names possible deadlocks as the reason. The capture belongs after BeginUpdate and before Refill. The restore belongs after the settings are stored, still inside the try. If restoring throws, the company, grouping and expert mode values are already saved, and EndUpdate and the cursor reset still run in the finally block. Working between BeginUpdate and EndUpdate should also avoid drawing an intermediate state without a selection.

For the restore I need all nodes of the type that the current mode shows. CollectLibraryVersionNodes and CollectLibraryTitleCompanyVersionNodes already walk the tree for the two modes, so I pick one of them by _expertModeCheckBox.Checked. The walk covers the whole tree, so RestoreTreeSelection returns at once when nothing was captured. That is also the likely case while the control is being set up, when the combo box and checkboxes change before anyone has selected anything.

Matching consumes the remembered entries: each node that matches removes one pair from the list, and the loop stops when the list is empty. If grouping shows one library under two categories, a single remembered entry selects a single node. If two such nodes were selected before, two equal pairs were captured and both can be matched again. The number of selected nodes therefore never grows through a refill, which also suits a tree that allows only one selected node.

Take a node with title Std, version 1.0 and company X from repository A, selected in expert mode. The user ticks the grouping checkbox. Today DoRefill calls Refill, stores three settings and ends, with no statement that selects Std again. With the new code, the pair "Std, 1.0 (X)" and repository A is captured first. After Refill, the version node with that name and repository is selected, focused and made visible. If repository B holds the same title, version and company, its node has the same name but fails the repository comparison and stays unselected.

Now let the user choose company Y while that same node is selected. The pair is captured as before, but the refilled tree should contain only libraries of Y, so no node matches. DeselectAll has already run and nothing is selected afterwards, which is right, because a library that is not shown should not count as selected. Something similar can happen on the way from expert to simple mode if simple mode leaves out the selected version. A selected category node yields no pair at all, so it is not brought back.

Callers will notice that the tree has a selection after these view changes where they probably found none before. The tree should raise its selection event when nodes are selected, and the handler for that event then clears the cached results and notifies listeners. That still has to be checked for changes made inside BeginUpdate. In insert mode the same event probably also starts the delayed expansion of the selected node, which would be reasonable for a restored selection too. SelectedDisplayNames itself returns the same strings in the same order as before, because the helper tests the node types in the same sequence and uses the same format string.

A test should select Std 1.0 of company X and toggle grouping, then expert mode, and expect "Std, 1.0 (X)" from SelectedDisplayNames each time. It should then choose company Y and expect an empty array. A second case needs two repositories that hold the same library, and should check that the repository returned with the selection is still the original one after toggling grouping. A third should call SetRepositoryFilter with a library selected and confirm that the restore step does not run. A last case should select two libraries of different companies, filter by one of these companies, and expect only that company's library to remain selected.

@@ -255,40 +255,10 @@
 						
 						foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
 						{
-							LibraryVersionNode verNode;
-							verNode = _libraryView.GetModelNode(node) as LibraryVersionNode;
-							if (verNode != null)
-							{
-								LibraryTitleCompanyNode titleNode;
-								titleNode = verNode.Parent as LibraryTitleCompanyNode;
-								if (titleNode != null)
-								{
-									string title = titleNode.Title;
-									string company = titleNode.Company;
-									string version = verNode.Version;
-									
-									string displayName = string.Format("{0}, {1} ({2})", title, version, company);
-									
-									displayNames.Add(displayName);
-									// Skips the second type test, which cannot match a node
-									// already handled.
-									continue;
-								}
-							}
-							
-							LibraryTitleVersionCompanyNode completeNode;
-							completeNode = _libraryView.GetModelNode(node) as LibraryTitleVersionCompanyNode;
-							if (completeNode != null)
-							{
-								string title = completeNode.Title;
-								string company = completeNode.Company;
-								string version = completeNode.Version;
-								
-								string displayName = string.Format("{0}, {1} ({2})", title, version, company);
-								
+							string displayName;
+							IManagedLibraryRepository repository;
+							if (TryGetLibraryOfNode(node, out displayName, out repository))
 								displayNames.Add(displayName);
-								continue;
-							}
 						}
 						
 						_selectedDisplayNames = displayNames.ToArray();
@@ -527,7 +497,8 @@
 		public void SetRepositoryFilter(IManagedLibraryRepository repositoryFilter)
 		{
 			_repositoryFilter = repositoryFilter;
-			DoRefill();
+			// Callers choose the selection themselves after changing the filter.
+			DoRefill(false);
 		}
 		
 		/// <summary>
@@ -595,9 +566,10 @@
 		
 		/// <summary>
 		/// Refills the model with the current combo and checkbox values, then stores them under the
-		/// persistency key if one is set.
-		/// </summary>
-		private void DoRefill()
+		/// persistency key if one is set. With bKeepSelection, the libraries selected in the tree
+		/// are selected again afterwards, as far as the refilled tree still shows them.
+		/// </summary>
+		private void DoRefill(bool bKeepSelection)
 		{
 			if (_model == null)
 				return;
@@ -606,6 +578,7 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				_libraryView.BeginUpdate();
+				List<KeyValuePair<string, IManagedLibraryRepository>> selection = bKeepSelection ? CaptureTreeSelection() : null;
 				string company = _companyComboBox.SelectedItem != null ? _companyComboBox.SelectedItem.ToString() : null;
 				// The "all companies" entry maps to null, which Refill takes as no company filter.
 				if (company == Strings.AllCompanies)
@@ -621,6 +594,10 @@
 					OptionsHelper.SetGroupByCategory(_persistencyKey, _groupByCategoryCheckBox.Checked);
 					OptionsHelper.SetExpertMode(_persistencyKey, _expertModeCheckBox.Checked);
 				}
+				
+				// Comes last, so that a failure here cannot prevent the settings from being stored.
+				if (selection != null)
+					RestoreTreeSelection(selection);
 			}
 			catch
 			{
@@ -635,9 +612,105 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the display name "Title, Version (Company)" and the repository for a version node
+		/// under a title/company node or for a complete node. Returns false for all other nodes.
+		/// </summary>
+		private bool TryGetLibraryOfNode(TreeTableViewNode node, out string displayName, out IManagedLibraryRepository repository)
+		{
+			LibraryVersionNode verNode = _libraryView.GetModelNode(node) as LibraryVersionNode;
+			if (verNode != null)
+			{
+				LibraryTitleCompanyNode titleNode = verNode.Parent as LibraryTitleCompanyNode;
+				if (titleNode != null)
+				{
+					displayName = string.Format("{0}, {1} ({2})", titleNode.Title, verNode.Version, titleNode.Company);
+					repository = verNode.Repository;
+					return true;
+				}
+			}
+			
+			LibraryTitleVersionCompanyNode completeNode = _libraryView.GetModelNode(node) as LibraryTitleVersionCompanyNode;
+			if (completeNode != null)
+			{
+				displayName = string.Format("{0}, {1} ({2})", completeNode.Title, completeNode.Version, completeNode.Company);
+				repository = completeNode.Repository;
+				return true;
+			}
+			
+			displayName = null;
+			repository = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the tree selection, never the search list, as pairs of display name and repository.
+		/// </summary>
+		private List<KeyValuePair<string, IManagedLibraryRepository>> CaptureTreeSelection()
+		{
+			List<KeyValuePair<string, IManagedLibraryRepository>> selection = new List<KeyValuePair<string, IManagedLibraryRepository>>();
+			foreach (TreeTableViewNode node in _libraryView.SelectedNodes)
+			{
+				string displayName;
+				IManagedLibraryRepository repository;
+				if (TryGetLibraryOfNode(node, out displayName, out repository))
+					selection.Add(new KeyValuePair<string, IManagedLibraryRepository>(displayName, repository));
+			}
+			return selection;
+		}
+		
+		/// <summary>
+		/// Selects the captured libraries again. Each entry selects at most one node and is removed
+		/// from the list when it does, so the selection never grows.
+		/// </summary>
+		private void RestoreTreeSelection(List<KeyValuePair<string, IManagedLibraryRepository>> selection)
+		{
+			if (selection.Count == 0)
+				return;
+			
+			IEnumerable<TreeTableViewNode> candidates;
+			if (_expertModeCheckBox.Checked)
+			{
+				IDictionary<TreeTableViewNode, LibraryVersionNode> nodes = new LDictionary<TreeTableViewNode, LibraryVersionNode>();
+				CollectLibraryVersionNodes(_libraryView.Nodes, nodes);
+				candidates = nodes.Keys;
+			}
+			else
+			{
+				IDictionary<TreeTableViewNode, LibraryTitleVersionCompanyNode> nodes = new LDictionary<TreeTableViewNode, LibraryTitleVersionCompanyNode>();
+				CollectLibraryTitleCompanyVersionNodes(_libraryView.Nodes, nodes);
+				candidates = nodes.Keys;
+			}
+			
+			_libraryView.DeselectAll();
+			foreach (TreeTableViewNode node in candidates)
+			{
+				string displayName;
+				IManagedLibraryRepository repository;
+				if (!TryGetLibraryOfNode(node, out displayName, out repository))
+					continue;
+				
+				for (int i = 0; i < selection.Count; i++)
+				{
+					// The same library can exist in several repositories, so the name is not enough.
+					if (selection[i].Key == displayName && object.Equals(selection[i].Value, repository))
+					{
+						selection.RemoveAt(i);
+						node.Selected = true;
+						node.Focus(0);
+						node.EnsureVisible(0);
+						break;
+					}
+				}
+				
+				if (selection.Count == 0)
+					break;
+			}
+		}
+		
 		private void _companyComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			DoRefill();
+			DoRefill(true);
 		}
 		
 		/// <summary>
@@ -657,7 +730,7 @@
 		
 		private void _groupByCategoryCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			DoRefill();
+			DoRefill(true);
 		}
 		
 		#endregion
@@ -714,11 +787,12 @@
 		
 		/// <summary>
 		/// Switching modes refills the tree with the other node types, which the selection and
-		/// display methods then look for.
+		/// display methods then look for. Selected libraries are matched across the node types by
+		/// display name and repository.
 		/// </summary>
 		private void _expertModeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			DoRefill();
+			DoRefill(true);
 		}
 	}
 }
